Package and version ids can be written in several GUID notations, but this helper does not treat them alike. The App-V cmdlet checks pass the text through for PowerShell to interpret, while the folder checks use it literally, so a braced id can be found by one check and reported missing by another. The cmdlet checks also log a false version mismatch for a braced version. Every package check and the unpublish should recognise the same package in any GUID notation. Ids that are not GUIDs must behave as today. The two near-identical cmdlet checks should share one implementation.

The helper answers the question of whether a package is here in two different ways. IsPublishedForUser and IsAppVPackagedAddedToComputer build a Get-AppvClientPackage command and count what comes back. FastIsAppVPackageAddedToComputer and IsPublishedToUser build a folder path and call Directory.Exists. Both ways take the package and version ids as plain strings, and neither looks at how those strings are written.

That is harmless for the cmdlets, because the quoted text is presumably converted to a GUID by PowerShell, which takes braces or bare digits as readily as hyphens. It is not harmless for a folder name. A path is compared as text, so only one notation can ever match the directory on disk. The cause is simply that nothing in the helper settles on one form before the id is used.

Take the package id {8C3F0A52-6B1D-4E7A-9F20-3D5E7A1B2C4D}, braces included, and a root of C:\Pkgs. Today the machine check formats it straight into the path and looks under C:\Pkgs\{8C3F0A52-6B1D-4E7A-9F20-3D5E7A1B2C4D}, whereas the layout it expects has bare ids. With the new lines it looks under C:\Pkgs\8c3f0a52-6b1d-4e7a-9f20-3d5e7a1b2c4d. The letters turn lower case, which makes no difference to a normal Windows directory lookup.

The per-user check fails the other way round. Its format string already supplies braces around each id, so the same input yields a folder name with two pairs of braces. The new lines reduce the id to hyphenated text first and then let the layout add its single pair, giving {8c3f0a52-6b1d-4e7a-9f20-3d5e7a1b2c4d}. The same id without braces names the same folder as before, apart from letter case.

The cmdlet checks have a quieter version of the same flaw. After a package is found, they compare the caller's version text with the hyphenated text of the returned GUID. A braced version is the very same version, yet the comparison says it differs and the log claims that a different version id came back. The method still returns true, so the result is right, but anybody reading the log is sent after a problem that does not exist. Comparing the normalised text removes that message and keeps it for real differences.

I want a single rule, and the natural one is Guid.TryParse followed by ToString. It accepts every standard notation, and its hyphenated output is exactly what the version comparison already uses on the other side. Stripping braces by hand would be shorter, but it would miss the form with 32 bare digits and the one in parentheses, and the next notation would need yet another special case.

What does not parse has to pass through untouched. A null or empty version is a legitimate input to the cmdlet checks, where it means any version, and TryParse returns false for both, so they stay null or empty. In the folder check an empty version currently leaves a path that ends at the package folder, and that holds too. Text such as a or b is no GUID and still produces C:\Pkgs\a\b. Throwing on such input would be stricter, but it would change what callers get today for no gain here.

The two cmdlet checks are nearly line-for-line copies; the real difference is the -All switch. Putting the id handling into both would mean keeping two copies of the query, the error logging, the version fill-in and the mismatch message in step. I prefer to let them share one private method that takes the switch as a parameter. The public methods keep their signatures and their entry and exit logging, since those calls may well record the name of the method they stand in.

The order inside the shared method matters because the version is a ref parameter. It must be written only when a package was found and its VersionId has been read, and only if it was empty on entry. So an empty version becomes the GUID text of the first result, while a braced version stays exactly as the caller wrote it. Rewriting the caller's own text to the hyphenated form would be tidy, but a caller that later uses that string as a key could be surprised by it. Errors are still logged without affecting the result, and an exception from the script still travels out.

The unpublish command gets the same treatment for its two ids. I do not route it through the shared query builder, because that builder leaves out -VersionId when the version is empty. An unpublish must not silently become broader because a version was missing, so it always keeps both arguments, and an empty version still goes out as an empty quoted literal. The user SID is no GUID and keeps its plain quoting.

The quoting itself stays in force everywhere. The new id quoting normalises and then goes through QuoteArgument, so text that fails to parse is escaped just as it is now. The folder side gets a small method of its own that takes the catalog root and a layout, with the two layouts held as constants. This puts the bare and the braced form next to each other, which is the one fact a maintainer needs to know about them.

For callers the effect is confined to ids in an unusual notation. CommonAdminFunctions uses FastIsAppVPackageAddedToComputer and IsPublishedToUser as gates around its package work, so a braced id there can now give true where it gave false. That is the point of the change, and a hyphenated id gives the same answers as before. The logged command text will show ids in the normalised form, while the message of the machine check still prints the ids as they were passed, next to the path it really looked at.

Tests can pin most of this with a fake RunScript that records the script and returns a prepared object with a VersionId. For one package written with hyphens, with braces and as bare digits, the recorded command should be identical. An empty version should omit -VersionId and come back filled, and a braced version should come back unchanged. The -All switch should appear for the computer check and be absent for the user check. For the unpublish, an empty version should still produce the -VersionId argument.

The machine folder check can be tested with a temporary directory as the root, supplied through the fake's configuration answer, and a package folder with a hyphenated name. One care point is that the root is kept in a static field, so such tests share it and need one common root. The per-user check needs a real account token and is harder to isolate; since it builds its path through the same method as the machine check, the layout constant is the only part left to verify by hand.

@@ -7,6 +7,10 @@
  * static field. Per-user publishing is read from the user's roaming catalog folder. Script errors
  * are mostly only logged; TryUnpublishPackageForUser is the method that inspects them to choose
  * its result.
+ *
+ * Package and version ids may arrive in any GUID notation. NormalizePackageId brings them to one
+ * form before they go into a command or a folder path, so that the cmdlet checks and the folder
+ * checks recognise the same package.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,16 @@
         /// value means it has not been fetched yet.
         /// </summary>
         static string _packageCatalogLocation = null;
+
+        /// <summary>
+        /// Folder layouts below a catalog root, with the package id first and the version id second.
+        /// The machine catalog uses the bare ids, while the user catalog puts each one in braces
+        /// (the doubled braces are format escapes). Guid "a" and version "b" give "a\b" and
+        /// "{a}\{b}".
+        /// </summary>
+        private const string MachineCatalogFolderFormat = @"{0}\{1}";
+        private const string UserCatalogFolderFormat = @"{{{0}}}\{{{1}}}";
+
         public PowershellHelper(RunScript runScript)
             : base(runScript)
         {
@@ -53,6 +67,93 @@
         private static string QuoteArgument(string value)
         {
             return "'" + CodeGeneration.EscapeSingleQuotedStringContent(value ?? string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// Brings a package or version id to the hyphenated text that Guid.ToString gives, whatever
+        /// GUID notation it is written in. Text that is not a GUID, including null and empty, is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizePackageId(string id)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString() : id;
+        }
+
+        /// <summary>
+        /// Normalizes a package or version id and quotes it for use in a script. An id that is not a
+        /// GUID is still escaped like any other argument.
+        /// </summary>
+        private static string QuotePackageId(string id)
+        {
+            return QuoteArgument(NormalizePackageId(id));
+        }
+
+        /// <summary>
+        /// Builds the path of a package version folder below a catalog root. folderFormat is one of
+        /// the catalog folder formats above.
+        /// </summary>
+        private static string GetPackageVersionFolder(string catalogRoot, string folderFormat, string packageGuid, string versionGuid)
+        {
+            return Path.Combine(catalogRoot,
+                string.Format(CultureInfo.CurrentCulture, folderFormat,
+                    NormalizePackageId(packageGuid), NormalizePackageId(versionGuid)));
+        }
+
+        /// <summary>
+        /// Builds the Get-AppvClientPackage command for one package. An empty versionGuid leaves out
+        /// -VersionId, so the query then matches any version.
+        /// </summary>
+        private static string BuildPackageQuery(string packageGuid, string versionGuid, bool includeAll)
+        {
+            string psScript = string.Format(CultureInfo.CurrentCulture, "Get-AppvClientPackage{0} -PackageId {1}",
+                includeAll ? " -All" : string.Empty, QuotePackageId(packageGuid));
+
+            if (string.IsNullOrEmpty(versionGuid))
+            {
+                Logger.LogMessage("No versionID was sent to Get-AppVClientPackage");
+                return psScript;
+            }
+
+            return psScript + string.Format(CultureInfo.CurrentCulture, " -VersionId {0}", QuotePackageId(versionGuid));
+        }
+
+        /// <summary>
+        /// Runs the package query and returns true if it finds anything. An empty versionGuid is
+        /// filled with the version found; any other value is left as the caller wrote it.
+        /// </summary>
+        private static bool TryFindClientPackage(string packageGuid, ref string versionGuid, bool includeAll, RunScript runScript)
+        {
+            string psScript = BuildPackageQuery(packageGuid, versionGuid, includeAll);
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Calling Pipeline Invoke for script {0}", psScript));
+
+            // Errors are only logged and never change the result.
+            List<string> errors;
+            var packages = runScript.Invoke(psScript, out errors);
+            errors.ForEach(errorMessage => Logger.LogMessage(errorMessage));
+
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The Package count is {0}", packages.Count));
+            if (packages.Count == 0)
+            {
+                return false;
+            }
+
+            // Uses only the first result. Its VersionId must be a boxed Guid, or the unboxing cast
+            // throws out of the method.
+            string actualVersionGuid = ((Guid)(packages[0].Properties["VersionId"]).Value).ToString();
+            if (string.IsNullOrEmpty(versionGuid))
+            {
+                versionGuid = actualVersionGuid;
+            }
+            else if (!actualVersionGuid.Equals(NormalizePackageId(versionGuid), StringComparison.OrdinalIgnoreCase))
+            {
+                // A different version is only logged; the package still counts as found.
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                    "Diffirent version id returned in package sync status check. Package indicated itself as version {0} while we expected it to be {1}",
+                    actualVersionGuid, versionGuid));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,7 +218,8 @@
 
         /// <summary>
         /// Returns true if the query finds the package. When versionGuid is empty on entry, it is
-        /// filled with the version actually found.
+        /// filled with the version actually found. Both ids may be in any GUID notation, and a
+        /// versionGuid that is not empty is never rewritten.
         /// </summary>
         public static bool IsPublishedForUser(string packageGuid, ref string versionGuid, RunScript runScript)
         {
@@ -125,44 +227,7 @@
             try
             {
                 // This query leaves out -All, unlike IsAppVPackagedAddedToComputer.
-                string psScript = string.Format(CultureInfo.CurrentCulture, "Get-AppvClientPackage -PackageId {0}", QuoteArgument(packageGuid));
-                if (!string.IsNullOrEmpty(versionGuid))
-                {
-                    psScript += string.Format(CultureInfo.CurrentCulture, " -VersionId {0}", QuoteArgument(versionGuid));
-                }
-                else
-                {
-                    Logger.LogMessage("No versionID was sent to Get-AppVClientPackage");
-                }
-            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Calling Pipeline Invoke for script {0}", psScript));
-
-                var errors = new List<string>();
-                // Invoke replaces the pre-built list through out. Errors are only logged and never
-                // change the result.
-                var packages = runScript.Invoke(psScript, out errors);
-                errors.ForEach(errorMessage => Logger.LogMessage(errorMessage));
-
-                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The Package count is {0}", packages.Count));
-                if (0 < packages.Count)
-                {
-                    // Uses only the first result. Its VersionId must be a boxed Guid, or the
-                    // unboxing cast throws out of the method.
-                    Guid actualPackageVersionGuid = (Guid)(packages[0].Properties["VersionId"]).Value;
-                    versionGuid = string.IsNullOrEmpty(versionGuid)
-                                        ? actualPackageVersionGuid.ToString()
-                                        : versionGuid;
-                    // Compares case-insensitively against the Guid's hyphenated text. A caller
-                    // value such as "{...}" with braces therefore counts as different; this is
-                    // only logged, and the method still returns true.
-                    if (!string.IsNullOrEmpty(versionGuid) && !actualPackageVersionGuid.ToString().Equals(versionGuid, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Diffirent version id returned in package sync status check. Package indicated itself as version {0} while we expected it to be {1}", actualPackageVersionGuid.ToString(), versionGuid));
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return TryFindClientPackage(packageGuid, ref versionGuid, false, runScript);
             }
             finally
             {
@@ -181,12 +246,13 @@
         /// <summary>
         /// Returns true when the package ends up not published: either the cmdlet succeeded, or it
         /// reported "not published" by message text or code 0200000509. Returns false for any other
-        /// error or exception, which the messages treat as blocking removal.
+        /// error or exception, which the messages treat as blocking removal. Both ids may be in any
+        /// GUID notation.
         /// </summary>
         public bool TryUnpublishPackageForUser(string packageGuid, string versionGuid, string userSid)
         {
             string psScript = string.Format(CultureInfo.InvariantCulture,
-                "Unpublish-AppvClientPackage -PackageId {0} -VersionId {1}", QuoteArgument(packageGuid), QuoteArgument(versionGuid));
+                "Unpublish-AppvClientPackage -PackageId {0} -VersionId {1}", QuotePackageId(packageGuid), QuotePackageId(versionGuid));
             // A null or empty SID leaves the command without -UserSID.
             if (!string.IsNullOrEmpty(userSid))
             {
@@ -247,7 +313,8 @@
         /// <summary>
         /// Checks only whether root\packageGuid\versionGuid exists, with no cmdlet query after the
         /// first root lookup. For root "C:\Pkgs", guid "a" and version "b", it checks
-        /// "C:\Pkgs\a\b".
+        /// "C:\Pkgs\a\b". Ids that are GUIDs are looked up by their hyphenated text, whatever
+        /// notation the caller uses.
         /// </summary>
         public bool FastIsAppVPackageAddedToComputer(string packageGuid, string versionGuid)
         {
@@ -257,8 +324,8 @@
             // Expansion runs on every call, and the expanded text is stored back into the shared
             // cache.
             _packageCatalogLocation = Environment.ExpandEnvironmentVariables(_packageCatalogLocation);
-            string packageDirectory = Path.Combine(_packageCatalogLocation,
-                string.Format(CultureInfo.CurrentCulture, "{0}\\{1}", packageGuid, versionGuid));
+            string packageDirectory = GetPackageVersionFolder(_packageCatalogLocation,
+                MachineCatalogFolderFormat, packageGuid, versionGuid);
             bool doesExist = Directory.Exists(packageDirectory);
 
             Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
@@ -277,43 +344,7 @@
             Logger.LogEntry();
             try
             {
-                string psScript = string.Format(CultureInfo.CurrentCulture, "Get-AppvClientPackage -All -PackageId {0}", QuoteArgument(packageGuid));
-                if (!string.IsNullOrEmpty(versionGuid))
-                {
-                    psScript += string.Format(CultureInfo.CurrentCulture, " -VersionId {0}", QuoteArgument(versionGuid));
-                }
-                else
-                {
-                    Logger.LogMessage("No versionID was sent to Get-AppVClientPackage");
-                }
-
-                Logger.LogMessage(string.Format(CultureInfo.CurrentCulture, "Calling Pipeline Invoke for script {0}", psScript));
-
-                List<string> errors = new List<string>();
-                var packages = runScript.Invoke(psScript, out errors);
-                errors.ForEach(errorMessage => Logger.LogMessage(errorMessage));
-
-                Logger.LogMessage(string.Format(CultureInfo.CurrentCulture, "The Package count is {0}", packages.Count));
-                
-                // As in IsPublishedForUser, only the first result is read, and a version mismatch
-                // is only logged.
-                if (0 < packages.Count)
-                {
-                    Guid actualPackageVersionGuid = (Guid) (packages[0].Properties["VersionId"]).Value;
-                    versionGuid = string.IsNullOrEmpty(versionGuid) 
-                                        ? actualPackageVersionGuid.ToString() 
-                                        : versionGuid;
-                    if (!string.IsNullOrEmpty(versionGuid) && !actualPackageVersionGuid.ToString().Equals(versionGuid, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Logger.LogMessage(string.Format(CultureInfo.CurrentCulture,
-                            "Diffirent version id returned in package sync status check. Package indicated itself as version {0} while we expected it to be {1}",
-                            actualPackageVersionGuid.ToString(), versionGuid));
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return TryFindClientPackage(packageGuid, ref versionGuid, true, runScript);
             }
             finally
             {
@@ -402,11 +433,11 @@
                         impersonatedPackageCatalogPath.Capacity);
                     userPackageCatalogLocation = impersonatedPackageCatalogPath.ToString();
 
-                    // The doubled braces in the format produce braced GUID folder names. Guid "a"
-                    // and version "b" give "...\Packages\{a}\{b}".
-                    var expectedPackageRootFolder = Path.Combine(userPackageCatalogLocation,
-                        string.Format(CultureInfo.CurrentCulture, @"{{{0}}}\{{{1}}}",
-                            package.PackageGuid, package.VersionGuid));
+                    // The user catalog layout adds the braces itself, so an id that already has
+                    // them does not end up with two pairs. Guid "a" and version "b" give
+                    // "...\Packages\{a}\{b}".
+                    var expectedPackageRootFolder = GetPackageVersionFolder(userPackageCatalogLocation,
+                        UserCatalogFolderFormat, package.PackageGuid, package.VersionGuid);
 
                     // Published means that version folder exists in the user's catalog.
                     isPublished = Directory.Exists(expectedPackageRootFolder);
